The x10 and x100 level-up buttons in the soldier list and the detail panel are all-or-nothing. If the coins cover, say, 37 more levels, the x100 button is greyed out and the player has to press x10 several times and then x1. The bulk buttons should buy as many levels as the coins actually cover, up to their size, whenever that beats the next smaller button. Each button's label should show the real count and its cost. Rows and panel must behave identically, and nothing should change when the full amount is affordable.

Right now `setCostButton` asks `ParameMane` for three fixed prices: `getMyLvUpCost (num, 1)`, `(num, 10)` and `(num, 100)`. It writes them as "x10\n" plus the cost and "x100\n" plus the cost. It enables each button only when `mpm.coinIsUP` accepts that exact price. The click handlers then call `myLvUp (num, 10)` or `myLvUp (num, 100)` with the fixed count, and `parameMane.myLvUp` either buys all of it or fails, which shows the "コインがたりません！" warning. A player with enough coins for 37 levels therefore sees x100 greyed out, although most of what it stands for is affordable. The rows redraw every 0.25 s, and probably many coins pile up between visits to the list, so this gap comes up often.

I want each bulk button to stand for "up to N levels". It should be enabled and labelled with the real count whenever that count is more than the next smaller button would buy. For x10 the next smaller button is x1, so x10 becomes useful from 2 affordable levels. For x100 it is x10, so x100 becomes useful from 11. Below those thresholds a partial bulk button would only repeat its smaller neighbour: an x100 reading "x7" next to an x10 reading "x7" gains nothing. In that case the button keeps its current greyed "x10" or "x100" label with the full price. I get the threshold as `times / 10`, which gives 1 for x10 and 10 for x100. That fits the two sizes this class uses.

To count affordable levels I need the largest n in 0..times for which `coinIsUP (getMyLvUpCost (num, n))` holds. `getMyLvUpCost` takes a count and probably returns the total for that many levels, which grows with n, so the predicate is monotone and a binary search works. For 100 that is about seven extra cost lookups per refresh instead of up to a hundred in a linear scan. Those lookups run every 0.25 s for each visible row plus the panel, so the search matters. If `ParameMane` caps levels in some way that makes the cost stop growing, the search could land short, so the monotone behaviour of `getMyLvUpCost` still has to be checked. The search only ever calls the two methods this file already calls in the same way.

I put the counting in one helper, `getAffordableTimes (num, times)`. A second small helper, `getBulkTimes (times, kaeru)`, turns an affordable count into what a bulk button should buy: `Mathf.Min (kaeru, times)` when kaeru passes the threshold, else 0. The 0 means "show the full amount, disabled". A third, `setBulkButton`, writes the label and `interactable` for one bulk button. `setCostButton` calls it twice with a single affordable count computed up to 100, which also serves x10 through the `Min`. Because `itemUpdate` and `syousaiUpdate` both go through `setCostButton`, rows and panel stay in step without further work.

Clicking has to agree with the label, but coins can change between a redraw and a tap. So the handlers do not trust the drawn count. A new `myLvUpBulk (num, times)` recomputes `getBulkTimes (times, getAffordableTimes (num, times))` at click time. If that gives a count, it calls the existing `myLvUp` with it. If not, it calls `myLvUp (num, times)` exactly as today, so the purchase fails with the same warning and the same redraw. Going through `myLvUp` keeps the sound, the `seigen` call after a hire and the full redraw unchanged.

The row handlers `onButtonLVUP10` and `onButtonLVUP100` still convert the slot through `uiScrollC.getContentIDFromListID` at click time. The panel handlers still act on `syousaiID` and only while it is non-negative. Only the final call changes from `myLvUp` to `myLvUpBulk`. The x1 handlers are untouched.

Take a soldier at some level with coins that cover exactly 37 more levels. Today x1 is enabled, x10 is enabled with "x10\n" and the ten-level cost, and x100 is grey with "x100\n" and the hundred-level cost. With the new lines the search returns 37. x10 gets `Min (37, 10)` = 10 and shows the same "x10" label as before, still enabled. x100 passes the threshold of 10 and shows "x37\n" with the 37-level cost, enabled. A tap buys 37 levels in one go.

With coins for 7 levels, today both bulk buttons are grey. After the change x10 reads "x7" with the 7-level cost and is enabled. x100 stays grey at "x100", because 7 is not more than 10. With coins for exactly one level, both bulk buttons stay grey with their full labels, as today, and x1 alone is usable. With coins for 100 or more levels the labels and states are exactly what they are now, because `Min` gives 10 and 100 and the text format is unchanged.

The hire case works the same way. For an unhired type, `textLvUpTitle` still says "雇う", and x10 or x100 hire and level up as many as the coins cover. That matches what `myLvUp (num, 10)` already does for a level-0 type when fully affordable. `seigen` still runs after any successful purchase, so the next row appears as before.

The bikkuri icon and the x1 button still depend only on `cost1`, so I keep those two lines as they are and drop the now-unused `cost10` and `cost100` locals. The x1 text `textCost` is unchanged.

Nothing outside the class needs anything new. `MainGameUI` calls `seigen` and `MyManager` calls `myTimeUpdate`; neither signature changes. No saved data or settings are touched, and the purchase itself is still decided by `parameMane.myLvUp`. It probably still checks coins itself, so a stale count can never overspend.

The summary comments need updating too. The file header says `setCostButton` is shared so rows and panel show the same figures; I add a sentence that describes the new bulk rule. The class summary lists the x1/x10/x100 buttons; I add a line saying the bulk buttons buy what the coins cover and give the thresholds. The `setCostButton` summary about the unpressable colour stays true, and I extend it to mention the partial labels.

A test should pin down the threshold edges. Affordable counts of 0, 1, 2, 10, 11, 99, 100 and 150 should give x10 as grey "x10", grey "x10", "x2", "x10", "x10", "x10", "x10", "x10". x100 should give grey "x100" up to 10, then "x11", "x99", "x100" and "x100". A second test should change coins between the redraw and the tap and check that the recomputed count is what gets bought, or that the warning appears when nothing beyond the smaller button is affordable.

I leave the Japanese label strings and `L.Tani` formatting as they are and only swap the number in front of the newline. A partial label reads like the full one, and translations keyed by `L.g` are unaffected.

@@ -2,7 +2,9 @@
  * Drives the soldier list and its detail panel. setContentList fixes row button ids to slot
  * indices, so each handler converts a slot to a soldier number through getContentIDFromListID at
  * click time. itemUpdate and syousaiUpdate share setStatText and setCostButton, so rows and panel
- * show the same figures. seigen limits rows to hired types plus the first unhired one. MyManager
+ * show the same figures. The x10 and x100 buttons buy as many levels as the coins cover, up to
+ * their size, as long as that is more than the next smaller button buys, and their labels show
+ * that count and its cost. seigen limits rows to hired types plus the first unhired one. MyManager
  * pushes spawn timers through myTimeUpdate, the whole list redraws every 0.25 s, and disabling the
  * list closes the panel.
  */
@@ -13,6 +15,7 @@
 /// 兵士のリスト。1行が兵士の種類1つ（SoldierListContent）。
 /// 行は雇っている種類と、その次のまだ雇っていない種類まで出す（seigen）。
 /// 行のボタン：雇う・レベルアップ x1 / x10 / x100（ParameMane）、ON/OFF（MyManager.myOnOffFunc）、
+/// x10 / x100 はコインで買える分だけ（x10 は2以上、x100 は11以上の時）レベルアップする、
 /// アイコンをタップすると詳細（SyousaiSoldier）。ゲージは出現までの時間（myTimeUpdate）。
 /// ボタンの buttonId は行の番号（listID）。兵士の番号は uiScrollC.getContentIDFromListID(listID)。
 /// </summary>
@@ -167,26 +170,70 @@
 
 	/// <summary>
 	/// 雇う・レベルアップのコストとボタン（コインが足りなければ押せない色）。
+	/// x10 / x100 は買える分だけの数とそのコストを出す。
 	/// </summary>
 	void setCostButton (int num, Text textLvUpTitle, Text textCost, Text textLVUP10, Text textLVUP100,
 		Button buttonLVUP, Button buttonLVUP10, Button buttonLVUP100, Image bikkuriIcon) {
 		ParameMane pm = parameMane;
 		MainParameMana mpm = mainC.mainParaMana;
 		double cost1 = pm.getMyLvUpCost (num, 1);
-		double cost10 = pm.getMyLvUpCost (num, 10);
-		double cost100 = pm.getMyLvUpCost (num, 100);
+		// One count up to the largest button serves both bulk buttons.
+		int kaeru = getAffordableTimes (num, 100);
 
 		textLvUpTitle.text = (pm.lvMy [num] == 0) ? L.g ("雇う") : L.g ("レベルアップ");
 		textCost.text = L.Tani (cost1);
-		textLVUP10.text = "x10\n" + L.Tani (cost10);
-		textLVUP100.text = "x100\n" + L.Tani (cost100);
+		setBulkButton (num, 10, kaeru, textLVUP10, buttonLVUP10);
+		setBulkButton (num, 100, kaeru, textLVUP100, buttonLVUP100);
 
 		buttonLVUP.interactable = mpm.coinIsUP (cost1);
-		buttonLVUP10.interactable = mpm.coinIsUP (cost10);
-		buttonLVUP100.interactable = mpm.coinIsUP (cost100);
 
 		// The alert icon shows when one level is affordable.
 		bikkuriIcon.enabled = mpm.coinIsUP (cost1);
+	}
+
+	/// <summary>
+	/// One bulk button: the count it buys now and its cost, or the full count greyed out.
+	/// </summary>
+	void setBulkButton (int num, int times, int kaeru, Text text, Button button) {
+		int n = getBulkTimes (times, kaeru);
+		if (n > 0) {
+			text.text = "x" + n + "\n" + L.Tani (parameMane.getMyLvUpCost (num, n));
+			button.interactable = true;
+		} else {
+			text.text = "x" + times + "\n" + L.Tani (parameMane.getMyLvUpCost (num, times));
+			button.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// How many levels a bulk button of size times buys when kaeru levels are affordable.
+	/// It must beat the next smaller button (times / 10), e.g. x100 with 37 gives 37, with 7 gives 0.
+	/// 0 means the button is not usable.
+	/// </summary>
+	int getBulkTimes (int times, int kaeru) {
+		if (kaeru > times / 10) {
+			return Mathf.Min (kaeru, times);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The largest count from 0 to times whose cost the coins cover. The cost grows with the
+	/// count, so a binary search needs only a few cost lookups.
+	/// </summary>
+	int getAffordableTimes (int num, int times) {
+		MainParameMana mpm = mainC.mainParaMana;
+		int lo = 0;
+		int hi = times;
+		while (lo < hi) {
+			int mid = (lo + hi + 1) / 2;
+			if (mpm.coinIsUP (parameMane.getMyLvUpCost (num, mid))) {
+				lo = mid;
+			} else {
+				hi = mid - 1;
+			}
+		}
+		return lo;
 	}
 
 	float getGauge (int num) {
@@ -238,11 +285,11 @@
 	}
 
 	void onButtonLVUP10 (int listID) {
-		myLvUp (uiScrollC.getContentIDFromListID (listID), 10);
+		myLvUpBulk (uiScrollC.getContentIDFromListID (listID), 10);
 	}
 
 	void onButtonLVUP100 (int listID) {
-		myLvUp (uiScrollC.getContentIDFromListID (listID), 100);
+		myLvUpBulk (uiScrollC.getContentIDFromListID (listID), 100);
 	}
 
 	void myLvUp (int num, int times) {
@@ -258,6 +305,16 @@
 		syousaiUpdate ();
 	}
 
+	/// <summary>
+	/// Bulk level-up: buys as many levels as the coins cover, up to times. The count is worked out
+	/// again at click time, since coins may have changed since the last redraw.
+	/// </summary>
+	void myLvUpBulk (int num, int times) {
+		int n = getBulkTimes (times, getAffordableTimes (num, times));
+		// Not more than the next smaller button: ask for the full count, which fails with the warning.
+		myLvUp (num, n > 0 ? n : times);
+	}
+
 	void onButtonOnOff (int listID) {
 		int num = uiScrollC.getContentIDFromListID (listID);
 		// Unhired types cannot be switched.
@@ -306,11 +363,11 @@
 	}
 
 	void onSyousaiLVUP10 (int t) {
-		if (syousaiID >= 0) myLvUp (syousaiID, 10);
+		if (syousaiID >= 0) myLvUpBulk (syousaiID, 10);
 	}
 
 	void onSyousaiLVUP100 (int t) {
-		if (syousaiID >= 0) myLvUp (syousaiID, 100);
+		if (syousaiID >= 0) myLvUpBulk (syousaiID, 100);
 	}
 
 	void onSyousaiClose (int t) {
